Every load through the level loader ends with the location name label fading in, holding for a couple of seconds and fading out. There is no way to turn this off. The label also shows again when the player is sent back into the location they are already in, which just repeats the name on screen. Designers need an inspector setting to switch the label off entirely, and another to skip it when the location has not changed. The defaults must keep today's behaviour, and the screen fade and player placement must not change.

Right now `fader` runs one fixed sequence for every call of `load`. It fades the screen to opaque, calls `SceneManager.LoadScene`, places the player, fades the screen back out and deactivates it. It then always waits one second, writes `levelName` into the label, fades the label in with `labelFadeSpeed`, holds it for `locationLabelDisplayTime` and fades it out again. The only inputs the coroutine has are the build index, the name, the save flag and the save data. Nothing in it can decide to leave the label out, so every caller gets the full label sequence whether it suits them or not.

Two cases are poor today. A game may simply not want the location banner at all, and there is no switch for that. The other case is a load whose location id is the same as the one that was just loaded. Entity nodes and the job tests call `load` with plain ids, and a repeat of the same id re-announces a name the player is already looking at. The loader also has no memory of what it loaded last, so it cannot tell that this is a repeat.

I want two public bools next to the existing label settings, so they show in the inspector with tooltips like the other fields. `showLocationLabel` is the master switch. `showLabelForSameLocation` allows or suppresses the label when the id matches the previous load. Both default to true, so a scene that is not reconfigured shows the label on every load, exactly as now. A private `lastLoadedLevelId` starting at -1 holds the memory. That value is safe as a sentinel because `load` never starts the coroutine for a -1 build index. Location ids themselves are probably non-negative, so the first real load can never count as a repeat.

The place where I record the id matters. I could set it in `load` just before `StartCoroutine`, but `load` can cancel a running fader with `StopCoroutine`. If it is cancelled during the fade-in, the scene was never loaded, and the recorded id would then be wrong. So I pass `levelId` into `fader` as an extra parameter. Right after `SceneManager.LoadScene`, I compare it with `lastLoadedLevelId` and only then overwrite it. Everything before `LoadScene` in the coroutine can be interrupted without touching the memory. A cancellation after `LoadScene` leaves the id that really was loaded. The `load` signature itself stays as it is, so Entity, Initiate, SaveLoad and the tests compile unchanged and still pass the same three arguments.

The decision I compute there is `showLocationLabel && (showLabelForSameLocation || !sameLocation)`. I evaluate it at that point rather than in `load`, because the comparison has to happen against the id as it stood before this load replaced it. It also means an inspector change made while the screen is fading to opaque still takes effect for that load.

Where the label is skipped, the coroutine ends with `yield break` just before the one-second wait that precedes the label. The screen fade-out and `fadeScreen.SetActive (false)` have already run by then, so the visible transition is identical. The player is placed by the same code as before for new games and saves, and the label has already been deactivated at the top of `fader`, so nothing is left half-visible. Skipping the one-second pause as well is deliberate. That pause only exists to separate the fade from the label, and keeping it would just delay the end of a routine that shows nothing.

An example with the defaults: the tests call `load(2, false, null)` and then `load(2, false, null)` again. Today both runs end with the name of location 2 fading in and out. With the defaults this stays the same. With `showLabelForSameLocation` set to false, the first run still shows the label, since `lastLoadedLevelId` was -1. The second finds 2 equal to 2, records 2 again and ends after the screen fade. With `showLocationLabel` false, neither run shows the label. Calling `load(1, ...)` followed by `load(2, ...)` shows both labels under any setting except the master switch being off.

Loading a save follows the same rule. If `data.saveLevel` matches the location just played, the repeat setting applies. Because -1 is the starting value, the first load of a session always counts as a new location. That seems right for the first load after starting the game. I considered comparing by build index or by the location name string instead. The id is what callers pass and what `load` already validates, so it is the least surprising key. Two ids that share a scene probably represent different places anyway.

The header comment now says the label always fades in and out, so I need to correct it to mention both conditions. The comment about -1 in `load` stays true. No other member changes, and `spawnCoordinates` and the fade speeds behave as before.

A test should pin down four things. With defaults, two consecutive loads of the same id both activate the label. With the repeat setting off, the second load leaves the label inactive once the screen fade ends. A different id still shows it. A load cancelled by another `load` before the scene change does not update the remembered id.

@@ -1,6 +1,7 @@
 /*
  * Fades the screen to opaque, loads a scene by location id, places the player, fades back in, then
- * fades the location name label in and out. load maps the id through SupportFunctions and runs
+ * fades the location name label in and out unless the label is switched off, or the id matches the
+ * last loaded one and repeats are switched off. load maps the id through SupportFunctions and runs
  * only one fader coroutine at a time, cancelling any running one. Each fade steps a colour's alpha
  * by a fixed amount and waits 0.01 seconds between steps, so a speed of 0.01 takes about 100 steps
  * each way.
@@ -31,6 +32,16 @@
 	[Tooltip("The amount of time the location name label is displayed for.")]
 	public float locationLabelDisplayTime = 2.0f;
 
+	[Space(10)]
+	[Tooltip("Whether the location name label is shown after a level has loaded.")]
+	public bool showLocationLabel = true;
+
+	[Tooltip("Whether the location name label is shown again when the loaded level has the same id as the last one loaded.")]
+	public bool showLabelForSameLocation = true;
+
+	// Id of the last level whose scene was actually loaded; -1 until the first load.
+	private int lastLoadedLevelId = -1;
+
 	[HideInInspector]
 	public Vector2 spawnCoordinates = new Vector2 (0.0f, 0.0f);
 
@@ -45,14 +56,14 @@
 				StopCoroutine (fadeRoutine);
 			}
 
-			fadeRoutine = StartCoroutine (fader (buildSettingsIndex, locationNameString, loadingSave, data));
+			fadeRoutine = StartCoroutine (fader (levelId, buildSettingsIndex, locationNameString, loadingSave, data));
 		} else {
 			Debug.Log ("Invalid level id");
 		}
 	}
 
 	//IEnumerator that performs all the fading and level loading in order
-	private IEnumerator fader(int levelIndex, string levelName, bool loadingSave, PlayerData data) {
+	private IEnumerator fader(int levelId, int levelIndex, string levelName, bool loadingSave, PlayerData data) {
 		GameObject locLabel = ReferenceHolder.core.locationName;
 		locLabel.SetActive (false);
 
@@ -73,6 +84,13 @@
 		}
 
 		SceneManager.LoadScene (levelIndex, LoadSceneMode.Single);
+
+		// Compare against the previous id before replacing it, so a load cancelled before this point
+		// leaves the remembered id untouched.
+		bool sameLocation = (levelId == lastLoadedLevelId);
+		lastLoadedLevelId = levelId;
+
+		bool showLabel = showLocationLabel && (showLabelForSameLocation || !sameLocation);
 
 		// A new game puts the player at spawnCoordinates; a save stops any walk first and uses the
 		// saved x and y.
@@ -100,6 +118,11 @@
 		}
 
 		fadeScreen.SetActive (false);
+
+		// With the label off for this load, the routine ends once the screen is clear.
+		if (!showLabel) {
+			yield break;
+		}
 
 		yield return new WaitForSeconds (1.0f);
 
